The breadcrumb view info always shifts node and caption geometry by exactly one pixel, so a skin whose top edge needs a different distance cannot reuse it. Let derived classes choose that distance by overriding NodeTopInset. Geometry must stay as it is by default.

CalcNodeBounds takes the base rectangle, adds 1 to Y and subtracts 1 from the height. When hasNoBorder is true, it then subtracts 1 from the top again. CalcNodeCaptionBounds does the reverse, subtracting 1 from Y and adding 1 to the height. All of these literals express the same distance, but nothing ties them together. A derived class that wants 2 pixels has to override both methods and correct results that already contain the 1-pixel shift, and it has to allow for the borderless case as well.

I want a single protected virtual property, NodeTopInset, that returns 1 and is read by both methods. A public settable property would add mutable state to the view info, and somebody would have to assign it before layout runs. The distance belongs to the look of a particular view info, and this class already customises its base by overriding members, so an overridable getter fits better. A separate value for the caption is also possible, but the caption shift probably exists to undo the node shift, so two values could drift apart.

With the default, base node bounds of (10,2,50,20) still become (10,3,50,19), or (10,2,50,19) without a border, and a base caption of (12,5,30,14) still becomes (12,4,30,15). If an override returns 2, the node becomes (10,4,50,18), or (10,2,50,18) without a border, and the caption becomes (12,3,30,16). An override returning 0 leaves both base rectangles unchanged. I do not clamp the value: an inset larger than the base height gives a negative height, just as a base height of 0 already does today.

RepositoryItemMyBreadCrumbEdit constructs this class directly through the two-argument constructor, so it keeps the 1-pixel geometry. The comments that state fixed pixel counts need to refer to the inset instead. Tests should pin the default rectangles with and without a border, and then the same cases for a subclass that returns 2 and one that returns 0.

@@ -3,6 +3,7 @@
  * Outside design mode it uses the custom button and node painters. It uses the skinned border
  * painter only when a border-skin provider with non-empty skin info was supplied. Node bounds are
  * moved one pixel down and shortened, and caption bounds are moved one pixel up and lengthened.
+ * One pixel is the default of NodeTopInset, which a derived class can override.
  * Both adjustments leave the bottom edge where the base put it.
  */
 using System.Drawing;
@@ -85,8 +86,17 @@
         }
 
         /// <summary>
-        /// The top moves down 1 pixel and the height shrinks by 1 pixel. Without a border, the top
-        /// goes back up 1 pixel but keeps the reduced height. For example, base (10,2,50,20)
+        /// Distance in pixels by which node bounds are lowered and caption bounds are raised.
+        /// Override it for a skin that needs another distance; 0 keeps the base geometry.
+        /// </summary>
+        protected virtual int NodeTopInset
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// The top moves down by NodeTopInset and the height shrinks as much. Without a border, the
+        /// top goes back up but keeps the reduced height. With the default inset, base (10,2,50,20)
         /// becomes (10,3,50,19), or (10,2,50,19) without a border.
         /// </summary>
         protected override Rectangle CalcNodeBounds(BreadCrumbNode node,
@@ -94,25 +104,25 @@
             int offset)
         {
             var baseResult = base.CalcNodeBounds(node, ownerBounds, captionSize, offset);
-            var result = new Rectangle(baseResult.X, baseResult.Y + 1, baseResult.Width,
-                baseResult.Height - 1);
+            var result = new Rectangle(baseResult.X, baseResult.Y + NodeTopInset, baseResult.Width,
+                baseResult.Height - NodeTopInset);
 
             if (hasNoBorder)
-                result = new Rectangle(result.Left, result.Top - 1,
+                result = new Rectangle(result.Left, result.Top - NodeTopInset,
                     result.Width, result.Height);
 
             return result;
         }
 
         /// <summary>
-        /// The top moves up 1 pixel and the height grows by 1 pixel, so the bottom stays put. For
-        /// example, (12,5,30,14) becomes (12,4,30,15).
+        /// The top moves up by NodeTopInset and the height grows as much, so the bottom stays put.
+        /// For example, (12,5,30,14) becomes (12,4,30,15) with the default inset.
         /// </summary>
         protected override Rectangle CalcNodeCaptionBounds(BreadCrumbNode node, Rectangle nodeBounds, Size captionSize)
         {
             var baseResult = base.CalcNodeCaptionBounds(node, nodeBounds, captionSize);
-            var result = new Rectangle(baseResult.X, baseResult.Y - 1,
-                baseResult.Width, baseResult.Height + 1);
+            var result = new Rectangle(baseResult.X, baseResult.Y - NodeTopInset,
+                baseResult.Width, baseResult.Height + NodeTopInset);
             return result;
         }
 
